The mapping loader offers its element entries only by role key, even though every entry read from a Link's children also records the FormId of the Link's parent. Code that wants everything belonging to one form has to walk every role's list and compare FormId itself, and a form can be spread over several roles.

Please make the entries available by FormId as well, ready as soon as the mapping file is loaded. Entries without a FormId should be left out and must not make loading fail. The existing lookup by role must stay as it is.

The constructor assigns DictionaryElementZB from DealRole, and that table is keyed by role. While DealRole goes through the children of a Link it copies RoleKey, RoleName, RoleTitle and the parent's FormId into the entry. So the form is already known for each entry, but it sits inside the value and never acts as a key. Anyone who starts from a form has to scan all the lists and filter them.

Take a map where role R1 has Links A and B under a parent with FormId F1, and role R2 has Link C under F1 and Link D under F2. Today the only table is R1 with A and B, and R2 with C and D. Asking for F1 means visiting both lists and picking three entries out of four. With the new table, F1 gives A, B and C, F2 gives D, and the role table still holds exactly what it held before.

I want this as a third property, DictionaryFormZB, filled in the constructor right after the role table. The class already works that way: load once, then read finished properties. GenerateInstance takes DictionaryElementZB and DictionaryNameSpace straight after constructing MapDeal, so a form table that is ready at the same moment fits how the class is used. The grouping is a single pass over entries that are already in memory, so doing it eagerly should cost little next to parsing the XML.

The grouping goes into its own method, DealForm, which takes a role table and returns a form table. I considered filling both tables inside DealRole, but that method is public and returns one dictionary; giving it a second result through a field would make calling it again change the object's state. Going back to the XML and looking for form elements would repeat the attribute reading and could drift from what DealRole does. Regrouping the finished entries avoids both. Because DictionaryElementZB has a public setter, a caller who replaces it can pass the new table to DealForm and assign the result; the form table does not follow such a replacement by itself, and the property comment should say so.

The case that needs care is a missing FormId, and it comes in two forms. If the parent element lacks the attribute, GetAttribute returns an empty string. If the Link has no children at all, the body of the loop over link.ChildNodes never runs, so FormId is never assigned and is probably still null. A null key makes a dictionary lookup throw, and inside the constructor that would turn a map that loads today into one that fails. DealForm therefore skips both with string.IsNullOrEmpty. For a childless Link and a Link whose parent has no FormId, the role table keeps both entries as now and the form table contains neither. I also want a short remark at the loop in DealRole, since the skip depends on where that assignment sits.

I could move the FormId assignment ahead of the loop so that childless Links carry it too. That would change what existing readers of the role table receive, and such an entry has no element, dimension or item data to offer a form anyway, so I leave it alone.

Order deserves a precise promise. Inside one role the entries keep their list order, because DealForm appends them as it meets them. Between roles it follows the enumeration of a Dictionary, which the framework does not guarantee, so the comment should not promise more. Each entry still carries its RoleKey if a caller needs to separate them. FormId values are compared exactly, so F1 and f1 are two forms, matching the default comparer the role table uses.

A test should load a small map with one form shared by two roles and check the three entries under F1 and the one under F2. A second should include a childless Link and a parent without FormId, and check that construction succeeds, that neither an empty key nor those entries appear by form, and that both entries are still in the role table. The header comment speaks of both properties being ready after construction, so it has to mention the third one.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML mapping file and turns it into lookup tables for building an instance. The
  * constructor loads the document first. It then fills DictionaryElementZB from the Role/Link
- * structure and DictionaryNameSpace from the namespace declarations of an embedded instance
- * template, so both properties are ready once construction succeeds. GetDicRoleAttribute and
+ * structure, DictionaryFormZB from the same entries regrouped by FormId, and DictionaryNameSpace
+ * from the namespace declarations of an embedded instance template, so all three properties are
+ * ready once construction succeeds. GetDicRoleAttribute and
  * GetDicUnit are separate lookups that callers run when needed.
  */
 using System;
@@ -43,6 +44,9 @@
                 DictionaryElementZB = DealRole();
 
                 //初始化为属性
+                DictionaryFormZB = DealForm(DictionaryElementZB);
+
+                //初始化为属性
                 DictionaryNameSpace = GetNameSpace();
 
                 
@@ -77,6 +81,18 @@
         {
             get { return _dictionaryElementZB; }
             set { _dictionaryElementZB = value; }
+        }
+
+        /// <summary>
+        /// Maps each FormId to the ElementZBInfo entries of that form, across all roles. It is
+        /// filled at load time and does not follow a later change of DictionaryElementZB; call
+        /// DealForm again for that.
+        /// </summary>
+        private Dictionary<string, List<ElementZBInfo>> _dictionaryFormZB;
+        public Dictionary<string, List<ElementZBInfo>> DictionaryFormZB
+        {
+            get { return _dictionaryFormZB; }
+            set { _dictionaryFormZB = value; }
         }
         /// <summary>
         /// Builds one list per Role element, keyed by the role's key attribute. Each Link under the
@@ -106,6 +122,8 @@
                         // attributes overwrite the earlier ones.
                         foreach (XmlElement item in link.ChildNodes)
                         {
+                            // A Link without children never gets here, so its FormId stays unset
+                            // and DealForm leaves it out.
                             itemInfo.RoleKey = (role as XmlElement).GetAttribute("key");
                             itemInfo.RoleName = (role as XmlElement).GetAttribute("roleName");
                             itemInfo.RoleTitle = (role as XmlElement).GetAttribute("roleTitle");
@@ -148,6 +166,31 @@
             return dictionaryElementZB;
         }
 
+        /// <summary>
+        /// Regroups the entries of a role table by FormId. Entries of one role keep their order;
+        /// the order between roles is that of the role table's enumeration. Entries without a
+        /// FormId are left out, and the role table itself is not changed.
+        /// </summary>
+        public Dictionary<string, List<ElementZBInfo>> DealForm(Dictionary<string, List<ElementZBInfo>> dictionaryElementZB)
+        {
+            Dictionary<string, List<ElementZBInfo>> dictionaryFormZB = new Dictionary<string, List<ElementZBInfo>>();
+            List<ElementZBInfo> formInfos;
+            foreach (List<ElementZBInfo> roleInfos in dictionaryElementZB.Values)
+            {
+                foreach (ElementZBInfo item in roleInfos)
+                {
+                    if (string.IsNullOrEmpty(item.FormId)) continue;
+                    if (!dictionaryFormZB.TryGetValue(item.FormId, out formInfos))
+                    {
+                        formInfos = new List<ElementZBInfo>();
+                        dictionaryFormZB.Add(item.FormId, formInfos);
+                    }
+                    formInfos.Add(item);
+                }
+            }
+            return dictionaryFormZB;
+        }
+
 
         /// <summary>
         /// 以前的CS代码
